The settings test only half covers the settings job. Before loading it overwrites the low threshold and the device IDs but leaves the power-off timer and threshold pause as typed, so a load that never restored those two would still pass. Apply is checked for device slot 2 only, not slot 1. Nothing shows that a second save replaces the first, or that saved settings come back in a fresh window, which is the point of saving. The settings coverage should pin down every box, every slot, repeated saves and a new window.

The settings test connects, types 7.5, 12, 3 and two device IDs into the four boxes, and saves. It then overwrites the low threshold with "1" and empties the ID box, loads, and checks the threshold and the IDs. Finally it applies, reads the three values back from Bench.sensor, and counts the "< setdeviceid 2 2002" lines served before and after the apply.

The weak spot is the load check. power_off_timer_tb and threshold_pause_tb still hold "12" and "3" when load is clicked, because nothing changed them after the save. If load restored only the threshold and the IDs, those boxes would still read "12" and "3", and the apply would still write 12 and 3 to the sensor. So the sensor asserts for the timer and the pause do not show that load brought anything back. Today the test passes whether load handles two fields or four.

Here is a concrete case. Suppose load skips the timer. The present lines type 12, save, leave the box alone, load, and apply, so Bench.sensor.getpowerofftimer() gives "12\r" and the assert passes. With the timer and pause also set to "1" before loading, the same faulty load leaves "1" in the box. A new assert that expects "12" after loading then fails, and the test stops there before the apply runs.

The apply check has a similar gap. Only slot 2 is counted, so a change that sent the second ID and dropped the first, or sent only the last line, would go unnoticed. The comment above the count speaks of slot 2 only. I add a matching count for "< setdeviceid 1 2001", taken before the apply like the other one and expected to rise by exactly one, and I fix the comment so it names both slots. Counting before and after still keeps the check safe from earlier sends of the same line, as the present comment explains.

Two things the job promises have no test at all. The first is that a later save replaces an earlier one. A save that appended IDs, or kept the first file, would pass every current check, because only one save ever happens. The second is that saved settings outlive the window. Every check now happens inside one Station, where the typed text could in principle survive without any save. Persistence across a new window is why a save button exists, so it deserves its own case.

I add three tests. One saves 7.5, 12, 3 with IDs 2001 and 2002. It then saves 8.25, 30, 5 with the single ID 2101, overwrites every box with "1" and an empty ID list, loads, and expects the second set. The ID list must be exactly { "2101" }, so a merge with the earlier IDs would show up.

The second saves 6.25, 15, 4 with IDs 2401 and 2402 in one Station and disposes it. It then opens a new Station, connects, loads, and expects those values and IDs. Disposing the first Station before the second is created matches how every test here uses the using block, so the two windows never overlap.

The third saves and loads 4.5, 20, 2 with IDs 2201 and 2202, then applies. It expects the sensor to read "4.5\r", "20\r" and "2\r", and each slot to be sent once with its own ID. To show that the line order decides the slot, it also counts "< setdeviceid 2 2201" before the apply and expects that count not to change. A swap of the two IDs would then fail even if both lines were sent.

The new tests set all four boxes again and again, and the existing test splits the ID box the same way at the load check. So I add two small private helpers in the same style as number. fill_settings types a low threshold, timer, pause and ID text into the four boxes. ids_shown returns the ID box split on CR and LF with blanks dropped. I move the existing split expression into ids_shown, so the existing test now calls it; the comparison is the same, so that check is not loosened. I keep the comment about trailing line endings at the call site and repeat its point inside the helper.

I considered wrapping the existing settings test in try and finally, the way the live-readings test undoes its stage rotation, so that the sensor values are put back afterwards. That would mean reindenting the whole test, and the restore itself rests on guesses. I do not know whether apply takes the boxes or the saved file, or what device IDs the sensor held before. The present test already leaves 7.5, 12 and 3 on the sensor. The new tests do the same with other values and claim nothing about what came before, so the state left behind is no worse.

I also keep to control names the file already uses. There are probably radio buttons and dose boxes for other jobs, but the settings job here needs only the four text boxes, the three buttons and settings_status_label. Those cover the whole job. The only calls are to Station and Bench methods the file already makes, and to Split and StringSplitOptions from the standard library. No new import is needed.

There are some edge cases in the values. Each decimal value is chosen so its invariant text is short and exact, as with the existing 7.5: 8.25, 6.25 and 4.5 all have exact binary forms. So if the settings are stored as numbers and formatted again, the text still matches. The single-ID case matters because a merge would keep two entries and fail the array check. The new-window case relies only on "Loaded" and the box contents after clicking load. It makes no claim about whether a new window loads settings by itself at start, and it passes either way.

The file's header comment lists what the tests check. It stays true, but it says nothing about the new settings coverage, so I extend it by one sentence: a later save replaces an earlier one, saved values load again in a new window, and apply sends each device ID to its own slot. The live-readings sentence stays, only reflowed. No existing assertion is dropped or weakened. The existing test gains two load asserts and one slot count, and its split check moves into the helper.

@@ -3,8 +3,9 @@
  * the same bench sensor and stage that Bench exposes. Each test connects first, then checks what
  * the window shows after one job: connecting, sending an API command, live readings, loading
  * baselines, or saving and applying settings. Some checks compare the window with direct reads
- * from Bench.sensor. The live-readings test turns the stage toward the source and back, so the
- * stage ends where it began.
+ * from Bench.sensor. The settings checks cover every box: a later save replaces an earlier one,
+ * saved values load again in a new window, and apply sends each device ID to its own slot. The
+ * live-readings test turns the stage toward the source and back, so the stage ends where it began.
  */
 using System;
 using System.Globalization;
@@ -81,6 +82,12 @@
             // Parsed with the invariant culture, so the boxes are read with a dot as the decimal
             // separator whatever the machine's culture.
             return double.Parse(st.text(name), CultureInfo.InvariantCulture);
+        }
+
+        private static string[] ids_shown(Station st)
+        {
+            // Split on CR and LF with blanks dropped, so trailing line endings do not matter.
+            return st.text("dev_ids_tb").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -155,6 +162,40 @@
             }
         }
 
+        /// <summary>Types one set of values into the four settings boxes.</summary>
+        private static void fill_settings(Station st, string low, string timer, string pause, string ids)
+        {
+            st.find<TextBox>("irr_threshold_low_tb").Text = low;
+            st.find<TextBox>("power_off_timer_tb").Text = timer;
+            st.find<TextBox>("threshold_pause_tb").Text = pause;
+            st.find<TextBox>("dev_ids_tb").Text = ids;
+        }
+
+        [Fact]
+        public void settings_saved_in_one_window_load_in_the_next()
+        {
+            using (Station st = new Station())
+            {
+                st.connect("USB");
+                fill_settings(st, "6.25", "15", "4", "2401\r\n2402");
+                st.click("settings_save_button");
+                Assert.Equal("Saved", st.text("settings_status_label"));
+            }
+
+            // The second window holds none of the text typed into the first, so after loading the
+            // values can only have come from the saved settings.
+            using (Station st = new Station())
+            {
+                st.connect("USB");
+                st.click("settings_load_button");
+                Assert.Equal("Loaded", st.text("settings_status_label"));
+                Assert.Equal("6.25", st.text("irr_threshold_low_tb"));
+                Assert.Equal("15", st.text("power_off_timer_tb"));
+                Assert.Equal("4", st.text("threshold_pause_tb"));
+                Assert.Equal(new[] { "2401", "2402" }, ids_shown(st));
+            }
+        }
+
         [Fact]
         public void settings_save_load_and_apply()
         {
@@ -169,17 +210,24 @@
                 Assert.Equal("Saved", st.text("settings_status_label"));
 
                 st.find<TextBox>("irr_threshold_low_tb").Text = "1";
+                st.find<TextBox>("power_off_timer_tb").Text = "1";
+                st.find<TextBox>("threshold_pause_tb").Text = "1";
                 st.find<TextBox>("dev_ids_tb").Text = "";
                 st.click("settings_load_button");
                 Assert.Equal("Loaded", st.text("settings_status_label"));
                 Assert.Equal("7.5", st.text("irr_threshold_low_tb"));
+                // The timer and pause were overwritten before loading too, so the saved values
+                // must come back in them.
+                Assert.Equal("12", st.text("power_off_timer_tb"));
+                Assert.Equal("3", st.text("threshold_pause_tb"));
                 // Loaded IDs are compared after splitting on CR and LF and dropping blanks, so
                 // trailing line endings do not matter.
-                Assert.Equal(new[] { "2001", "2002" }, st.text("dev_ids_tb").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                Assert.Equal(new[] { "2001", "2002" }, ids_shown(st));
 
                 // Counted before and after so earlier sends of the same line do not matter.
-                // Applying sends slot 2 as a setdeviceid line, unlike the setdeviceidtemp lines
+                // Applying sends slots 1 and 2 as setdeviceid lines, unlike the setdeviceidtemp lines
                 // that setdeviceids with false produced in BenchTests.
+                int stored_first = Bench.served("< setdeviceid 1 2001");
                 int stored = Bench.served("< setdeviceid 2 2002");
                 st.click("settings_apply_button");
                 // Apply writes the three values to the sensor, which reads them back with a
@@ -188,6 +236,57 @@
                 Assert.Equal("12\r", Bench.sensor.getpowerofftimer());
                 Assert.Equal("3\r", Bench.sensor.getthresholdpause());
                 Assert.Equal(stored + 1, Bench.served("< setdeviceid 2 2002"));
+                Assert.Equal(stored_first + 1, Bench.served("< setdeviceid 1 2001"));
+            }
+        }
+
+        [Fact]
+        public void settings_later_save_replaces_earlier()
+        {
+            using (Station st = new Station())
+            {
+                st.connect("USB");
+                fill_settings(st, "7.5", "12", "3", "2001\r\n2002");
+                st.click("settings_save_button");
+                fill_settings(st, "8.25", "30", "5", "2101");
+                st.click("settings_save_button");
+                Assert.Equal("Saved", st.text("settings_status_label"));
+
+                fill_settings(st, "1", "1", "1", "");
+                st.click("settings_load_button");
+                Assert.Equal("Loaded", st.text("settings_status_label"));
+                // Only the second save counts: its single ID replaces both earlier ones rather than
+                // being merged with them.
+                Assert.Equal("8.25", st.text("irr_threshold_low_tb"));
+                Assert.Equal("30", st.text("power_off_timer_tb"));
+                Assert.Equal("5", st.text("threshold_pause_tb"));
+                Assert.Equal(new[] { "2101" }, ids_shown(st));
+            }
+        }
+
+        [Fact]
+        public void settings_apply_sends_every_value_and_slot()
+        {
+            using (Station st = new Station())
+            {
+                st.connect("USB");
+                fill_settings(st, "4.5", "20", "2", "2201\r\n2202");
+                st.click("settings_save_button");
+                st.click("settings_load_button");
+                Assert.Equal("Loaded", st.text("settings_status_label"));
+
+                // Counted before and after, as in settings_save_load_and_apply.
+                int first = Bench.served("< setdeviceid 1 2201");
+                int second = Bench.served("< setdeviceid 2 2202");
+                int swapped = Bench.served("< setdeviceid 2 2201");
+                st.click("settings_apply_button");
+                Assert.Equal("4.5\r", Bench.sensor.getirrthresholdlow());
+                Assert.Equal("20\r", Bench.sensor.getpowerofftimer());
+                Assert.Equal("2\r", Bench.sensor.getthresholdpause());
+                // Each ID goes once to the slot given by its line, and never to the other slot.
+                Assert.Equal(first + 1, Bench.served("< setdeviceid 1 2201"));
+                Assert.Equal(second + 1, Bench.served("< setdeviceid 2 2202"));
+                Assert.Equal(swapped, Bench.served("< setdeviceid 2 2201"));
             }
         }
     }
